Moving a table up or down in the tables tree can throw instead of doing nothing. If the selected node, or the node it would swap with, does not hold a Table, the cast fails. If a table is no longer in the active schema's list, the swap is attempted with a bad index. Move Up and Move Down should ignore nodes that are not tables, and should rebuild a tree that has fallen out of step with the schema rather than throwing.

OnMoveDown and OnMoveUp both start the same way. They return only when there is no selection, its Tag is null, or there is no neighbouring node. Then they hard-cast the selected node's Tag and the neighbour's Tag to Table. The next or previous sibling comes from NextNode or PrevNode. Each table's position comes from MainForm.ActiveSchema.Tables.IndexOf, and the two positions are passed to SwapItems whenever they differ. Two gaps follow from that.

First, the tree has category root nodes that are not tables; the description of OnEditClick says as much. If one of those is selected and its Tag is anything other than null, the cast throws InvalidCastException. The same happens if the root's sibling root is the neighbour. Second, IndexOf probably returns -1 when the table is not in the schema list. That happens when a node outlives its table, for example after a paste or another change that the tree has not yet caught up with. pos1 and pos2 then differ, so SwapItems is called with -1 and most likely throws out of range.

For example, select the first root node, whose Tag is some non-Table marker, and choose Move Down. Today the cast of SelectedNode.Tag throws. With the change, the "as Table" test gives null and the method returns quietly. In the second case, a table node whose table is missing from the schema, today SwapItems(-1, n) is reached. With the change, pos1 is -1, so RefreshAllTables rebuilds the nodes from the schema and nothing is swapped.

I use "as Table" with a null test in place of the existing Tag == null check, because it covers both null and wrong-type tags in one step. That matches how OnEditClick, OnDeleteClick and OnTreeKeyDown already treat non-Table tags: they simply do nothing. For the missing-index case I could show a message box. However, the file's messages all come from Consts, and there is no fitting text there. The more useful response is to repair the cause, so the method rebuilds the tree with the same RefreshAllTables call the swap path already makes, and then stops. Both methods get identical treatment so the two directions behave alike.

Edge cases: a table at the end of its group still returns at the tn == null check, as before. Tables that are both present still swap and are reselected by tag exactly as today. The comment about locating both tables in the schema list stays true. Tests should pin down three things for both directions: a root node with a non-null non-Table tag causes no exception and no change to Tables; a stale table node triggers a rebuild and leaves the order of Tables untouched; a normal swap still reorders Tables and keeps the moved table selected.

@@ -316,17 +316,28 @@
 		protected override void OnMoveDown ()
 		{
 			if(treeEntities.SelectedNode == null) return;
-			if(treeEntities.SelectedNode.Tag == null) return;
-
-			Table		table1	= (Table)treeEntities.SelectedNode.Tag;
+
+			// Category root nodes and any other node not holding a Table cannot be moved or
+			// swapped with.
+			Table		table1	= treeEntities.SelectedNode.Tag as Table;
+			if(table1 == null) return;
 			TreeNode	tn		= treeEntities.SelectedNode.NextNode;
 			if(tn == null) return;
-			Table		table2	= (Table)tn.Tag;
+			Table		table2	= tn.Tag as Table;
+			if(table2 == null) return;
 
 			// Both tables are located in the schema list rather than by tree position, since the
 			// swap is done on the schema and the tree is then rebuilt from it.
 			int			pos1	= MainForm.ActiveSchema.Tables.IndexOf(table1);
 			int			pos2	= MainForm.ActiveSchema.Tables.IndexOf(table2);
+
+			// A table missing from the schema list means the tree no longer matches the schema;
+			// it is rebuilt instead of swapping at index -1.
+			if(pos1 < 0 || pos2 < 0)
+			{
+				MainForm.SchemaController.RefreshAllTables();
+				return;
+			}
 
 			if(pos2 != pos1)
 			{
@@ -344,15 +355,22 @@
 		protected override void OnMoveUp ()
 		{
 			if(treeEntities.SelectedNode == null) return;
-			if(treeEntities.SelectedNode.Tag == null) return;
-
-			Table		table1	= (Table)treeEntities.SelectedNode.Tag;
+
+			Table		table1	= treeEntities.SelectedNode.Tag as Table;
+			if(table1 == null) return;
 			TreeNode	tn		= treeEntities.SelectedNode.PrevNode;
 			if(tn == null) return;
-			Table		table2	= (Table)tn.Tag;
+			Table		table2	= tn.Tag as Table;
+			if(table2 == null) return;
 
 			int			pos1	= MainForm.ActiveSchema.Tables.IndexOf(table1);
 			int			pos2	= MainForm.ActiveSchema.Tables.IndexOf(table2);
+
+			if(pos1 < 0 || pos2 < 0)
+			{
+				MainForm.SchemaController.RefreshAllTables();
+				return;
+			}
 
 			if(pos2 != pos1)
 			{
